The camera view already works out where every animal in reach sits in the frame, how tall it appears and whether scenery hides it. The overlay, though, shows only four corner marks coloured by the verdict and a line of hint text. With several animals about, the player cannot tell which one a click would photograph, which are hidden, or how far each one is. The overlay should bracket each animal in the frame and show its distance, with the next shot's subject clearly marked. There should also be an on-screen switch to hide these marks, and clicking that switch must not take a picture.

Judge already does most of the work. For each subject it builds a PhotoCandidate, and for anything more than 0.1 m ahead it fills X and Y as screen fractions with 0.5 at the centre, HeightFrac as the subject's share of the frame height, and, for those in frame and within range, Blocked from a Linecast. Photo.Best then picks an index into cands and sets the hint. OnGUI uses only three things from this: whether best is at least zero and cands[best].Alert, which set the colour of the big corner marks, and the hint text. The positions and the Blocked flags are computed every frame and never shown. That is the gap. The player aims at a herd and has no way to see which animal the shutter would take.

The feature has two parts. The first is a bracket around each in-frame candidate, centred at its X, Y and sized by HeightFrac, with the distance written under it. The bracket of the best candidate takes the verdict colour, a blocked one is red, and the rest are dim white. The second part is a button beside "Leave camera" that turns the marks on and off, for players who want a clean viewfinder.

The big frame corners are drawn by a foreach over four Vector2 corners. It decides the inward direction by comparing each corner with W / 2 and H / 2, and that only works because the frame rectangle is centred on the screen. A bracket around an animal needs the same kind of corner marks on any rectangle. So I pull the loop into a Brackets(Rect, len, t) helper that compares each corner with r.center instead. For the central frame, r.center equals (W / 2, H / 2), so the existing corners are drawn at exactly the same places and sizes. The frame then becomes a single call, and the animal marks reuse the same code. I could copy the loop into the marks code instead, but then the same eight DrawTexture rectangles would be written twice and could drift apart.

Mapping a candidate to GUI coordinates needs one flip. Judge's Y grows upward, since view-space y is up, while GUI y grows downward. So the centre is (X·W, (1 − Y)·H). The side of the bracket is HeightFrac·H, clamped. The lower limit stops a distant animal from shrinking to nothing, and the upper limit of half the screen height stops an animal right in front of the lens from covering the view. Take 1920×1080 and a candidate with X = 0.6, Y = 0.67 and HeightFrac = 0.13. The centre is at (1152, 356.4) and the side is about 140 pixels, so the bracket runs from roughly (1082, 286) to (1222, 427). At that height len is 1080 · 0.04 = 43.2 and t is max(2, 2) = 2. I pass half of len as the minimum, so the smallest bracket is 43.2 pixels square. The arm length is the smaller of that half-len and half the side, so in this example the arms are 21.6 pixels long and never cross each other. A far animal with HeightFrac 0.01 would measure only 10.8 pixels and is clamped up to 43.2. X, Y and HeightFrac are cast to float. That cast is harmless whatever the fields' exact types are, and X and Y are probably doubles, since they are assigned from expressions that start with 0.5.

I only mark candidates for which Photo.InFrame holds. That test, together with a range check, is what Judge uses before the Linecast, so Blocked is meaningful for those candidates that are also within range. Anything at 0.1 m or less keeps default coordinates and must not be drawn at the screen's corner. Photo.InFrame takes an `in` parameter, and a List indexer cannot be passed by reference. So I copy each element into a local first, just as TestAim's lambda works on a parameter.

The colours of the marks follow the verdict. The index test i == best picks the subject a click would photograph, and it gets the same amber or green as the frame. If best is −1, no bracket matches, and that agrees with the hint. Blocked candidates are drawn in a translucent red so they read as present but not takeable. The distance label uses the existing Label helper with UpperCenter alignment, so it gets the same drop shadow and invariant-culture formatting as the AZ/EL line. I deliberately leave out the species name. Naming an animal before it has been photographed would give away what the picture is meant to reveal.

There is one trap in OnGUI. The camera-name, AZ/EL, hint and help labels are drawn after the frame, in whatever GUI.color is current, and today that is the verdict colour. Drawing the marks changes GUI.color to the last bracket's colour. So I keep the verdict in a local and set GUI.color back to it after the marks, and the labels look exactly as they do now. The flash and the final `GUI.color = prev` come later and are untouched.

The switch needs a place to live. GUIArea is a static Rect helper placed under the three label lines, 150 by 36. I add a second helper that returns a rectangle of the same size, 8 pixels to the right of it. In OnGUI the new GUI.Button goes right after the Leave button and before the Repaint check, because button clicks arrive on non-repaint events. The setting is a static bool that starts true. Toggle reuses one view object and a new view is made after leaving, so a static keeps the player's choice across views for the session without touching saved data or FaunaParams.

The second button has a knock-on effect in LateUpdate. Shoot fires on mouse button 0 unless the flipped mouse position is inside GUIArea, and only that one rectangle is excluded today. With a new button beside it, a click on the switch would also take a picture. So the exclusion has to cover both rectangles. I compute the flipped point once and test it against both. Using the numbers above at 1080 high: pad is 32.4 and line is 28, so the Leave button spans x 32.4–182.4 and y 122–158, and the switch spans x 190.4–340.4 over the same y. A click with mouse position (250, 940) becomes the GUI point (250, 140). Under the present lines that is outside GUIArea and shoots. Under the new lines it falls inside the switch, so it toggles and does not shoot. A click at (1152, 724) flips to (1152, 356) and still shoots, as before. The comment there names only the Leave button, so I reword it to cover both.

The capture is unaffected. Take sets capturing before the end-of-frame screenshot, and OnGUI returns at once while capturing is set. So the brackets, like the rest of the overlay, never reach the picture. I say so in the comment on the new field.

Nothing a caller relies on changes. Toggle, Active, TestAim, TestShoot and the Last* fields keep their behaviour. Shoot still fires on the same clicks, apart from those that now land on the switch. The test driver and the unit tests drive shots through TestShoot rather than mouse clicks, so the narrower click area does not affect them. Nothing is saved, and no protocol or setting file is touched.

For the test mode I add a TestMarks string next to TestAim. It reports whether marks are on and counts the in-frame candidates and how many of those are blocked. That is what the overlay would bracket and what it would paint red. A test can use it to pin down that the switch's state is reported, and that the bracketed count equals TestAim's "in the frame" count. Since the counts come straight from the same InFrame filter the drawing uses, they cannot disagree with what is drawn. The geometry deserves a test as well: a candidate at X = 0.5, Y = 0.5 must map to a rectangle centred on the screen centre, and Y = 0.67 must land above the centre in GUI terms. That flip is the one place an off-by-sign error could slip in.

In the edge cases, an empty subjects list draws no brackets and leaves the frame as today. A zero screen height cannot happen while OnGUI runs in practice, and the clamp uses H on both sides, so nothing divides. With best at −1 but animals in frame, all of them show dim or red, which matches a "No subject" verdict. Over a large herd the loop draws eight textures and one shadowed label per animal, at about the cost of the overlay's existing label drawing.

@@ -58,6 +58,12 @@
         private bool capturing;         // The screenshot is being taken, so the overlay and the flash stay out of it
         private Camera ui;              // The interface camera switched off for the capture, and whether it was on
         private bool uiWas;
+        /// <summary>
+        /// Whether the overlay brackets the animals in the frame. Static, so the choice holds for
+        /// the next view in the same session. The marks are never in the picture, because OnGUI
+        /// draws nothing during a capture.
+        /// </summary>
+        private static bool showMarks = true;
 
         /// For the test mode: what has actually been photographed in flight, last, and what did it amount to.
         internal static SpeciesDef LastSpecies;
@@ -114,13 +120,13 @@
                 cam.Steer(drag ? Input.GetAxis("Mouse X") : 0f, drag ? Input.GetAxis("Mouse Y") : 0f,
                     GameSettings.AXIS_MOUSEWHEEL.GetAxis());
 
-                // GUIArea is in GUI coordinates, with y measured from the top, so the mouse y is
-                // flipped first. At a height of 1080, a mouse y of 1000 becomes 80. A click on the
-                // Leave button therefore does not also shoot.
-                if (Input.GetMouseButtonDown(0)
-                    && !GUIArea().Contains(new Vector2(
-                        Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-                    Shoot();
+                // The buttons are in GUI coordinates, with y measured from the top, so the mouse y
+                // is flipped first. At a height of 1080, a mouse y of 1000 becomes 80. A click on
+                // the Leave or the Marks button therefore does not also shoot.
+                if (Input.GetMouseButtonDown(0)) {
+                    var m = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                    if (!GUIArea().Contains(m) && !MarksArea().Contains(m)) Shoot();
+                }
             }
             if (Input.GetKeyDown(exitKey)) { Destroy(gameObject); return; }
 
@@ -278,6 +284,12 @@
 
         internal static void TestShoot() { if (view != null) view.Shoot(); }
 
+        // Test mode only: whether the marks are shown, how many animals they bracket, and how
+        // many of those are behind the scenery.
+        internal static string TestMarks() =>
+            view != null ? "marks " + (showMarks ? "on" : "off") + ", " + view.cands.Count(c => Photo.InFrame(in c)) + " bracketed, "
+                + view.cands.Count(c => Photo.InFrame(in c) && c.Blocked) + " behind the scenery" : "no view";
+
         /// The overlay's font size, scaled with the screen height.
         private static int FontSize() => Mathf.Max(12, Mathf.RoundToInt(Screen.height / 1080f * 20f));
 
@@ -286,6 +298,13 @@
         {
             float line = FontSize() * 1.4f, pad = Screen.height * 0.03f;
             return new Rect(pad, pad + 3.2f * line, 150f, 36f);
+        }
+
+        /// The button that shows or hides the marks, beside the leave button and of the same size.
+        private static Rect MarksArea()
+        {
+            var r = GUIArea();
+            return new Rect(r.xMax + 8f, r.y, r.width, r.height);
         }
 
         private void OnGUI()
@@ -297,9 +316,10 @@
             style.fontSize = FontSize();                    // Scaled with the window
             float line = style.fontSize * 1.4f, pad = H * 0.03f;
 
-            // The button is handled on every event; everything after the Repaint check is only
+            // The buttons are handled on every event; everything after the Repaint check is only
             // drawing.
             if (GUI.Button(GUIArea(), "Leave camera")) { Destroy(gameObject); return; }
+            if (GUI.Button(MarksArea(), showMarks ? "Marks: on" : "Marks: off")) showMarks = !showMarks;
             if (Event.current.type != EventType.Repaint) return;   // The rest is only drawn
 
             var prev = GUI.color;
@@ -308,18 +328,16 @@
             float fw = W * 0.6f, fh = H * 0.6f, fx = (W - fw) / 2, fy = (H - fh) / 2, len = H * 0.04f, t = Mathf.Max(2, H / 540f);
             // Amber when the best subject is alert, green when it is calm, translucent white when
             // there is none.
-            GUI.color = best >= 0
+            var verdict = best >= 0
                 ? (cands[best].Alert ? new Color(1f, 0.8f, 0.3f, 0.9f) : new Color(0.5f, 1f, 0.5f, 0.9f))
                 : new Color(1f, 1f, 1f, 0.7f);
-            foreach (var corner in new[] { new Vector2(fx, fy), new Vector2(fx + fw, fy), new Vector2(fx, fy + fh), new Vector2(fx + fw, fy + fh) }) {
-                // dx and dy point inward, so each corner's marks extend into the frame.
-                float dx = corner.x > W / 2 ? -1 : 1, dy = corner.y > H / 2 ? -1 : 1;
-                GUI.DrawTexture(new Rect(dx > 0 ? corner.x : corner.x - len, dy > 0 ? corner.y : corner.y - t, len, t), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(dx > 0 ? corner.x : corner.x - t, dy > 0 ? corner.y : corner.y - len, t, len), Texture2D.whiteTexture);
-            }
+            GUI.color = verdict;
+            Brackets(new Rect(fx, fy, fw, fh), len, t);
             // A small cross at the screen centre.
             GUI.DrawTexture(new Rect(W / 2 - len / 4, H / 2 - t / 2, len / 2, t), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(W / 2 - t / 2, H / 2 - len / 4, t, len / 2), Texture2D.whiteTexture);
+            // The marks change the colour, so the verdict colour is put back for the labels.
+            if (showMarks) { Marks(W, H, len * 0.5f, t, verdict); GUI.color = verdict; }
 
             var inv = CultureInfo.InvariantCulture;
             Label(new Rect(pad, pad, W * 0.5f, line), cam.CameraName.ToUpperInvariant());
@@ -347,6 +365,50 @@
             GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), text, style);   // Drop shadow
             GUI.color = prev;
             GUI.Label(r, text, style);
+        }
+
+        /// Corner marks on a rectangle, len long and t thick, each pointing inward from its corner.
+        private static void Brackets(Rect r, float len, float t)
+        {
+            foreach (var corner in new[] { new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), new Vector2(r.xMin, r.yMax), new Vector2(r.xMax, r.yMax) }) {
+                // dx and dy point inward, so each corner's marks extend into the rectangle.
+                float dx = corner.x > r.center.x ? -1 : 1, dy = corner.y > r.center.y ? -1 : 1;
+                GUI.DrawTexture(new Rect(dx > 0 ? corner.x : corner.x - len, dy > 0 ? corner.y : corner.y - t, len, t), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(dx > 0 ? corner.x : corner.x - t, dy > 0 ? corner.y : corner.y - len, t, len), Texture2D.whiteTexture);
+            }
+        }
+
+        /// <summary>
+        /// Where the marks bracket a candidate, in GUI coordinates. X and Y are screen fractions
+        /// with y up, so Y is flipped. A subject taking 0.13 of a 1080-pixel screen gets a square
+        /// about 140 pixels wide; the square is never smaller than twice min nor larger than half
+        /// the screen height.
+        /// </summary>
+        private static Rect MarkRect(in PhotoCandidate c, float W, float H, float min)
+        {
+            float side = Mathf.Clamp((float)c.HeightFrac * H, 2f * min, H * 0.5f);
+            float cx = (float)c.X * W, cy = (1f - (float)c.Y) * H;
+            return new Rect(cx - side / 2, cy - side / 2, side, side);
+        }
+
+        /// <summary>
+        /// Brackets around every animal in the frame, with its distance underneath. The one the
+        /// next shot would show takes the verdict colour, one behind the scenery is red, and the
+        /// others are dim white. The species is not named, so the picture still tells it.
+        /// </summary>
+        private void Marks(float W, float H, float min, float t, Color verdict)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            for (int i = 0; i < cands.Count; i++) {
+                var c = cands[i];
+                if (!Photo.InFrame(in c)) continue;
+                var r = MarkRect(in c, W, H, min);
+                GUI.color = i == best ? verdict
+                    : c.Blocked ? new Color(1f, 0.35f, 0.3f, 0.8f) : new Color(1f, 1f, 1f, 0.5f);
+                Brackets(r, Mathf.Min(min, r.height / 2), t);
+                Label(new Rect(r.x - 40f, r.yMax + 2f, r.width + 80f, style.fontSize * 1.4f),
+                    c.Distance.ToString("F0", inv) + " m", TextAnchor.UpperCenter);
+            }
         }
 
         private void OnDestroy()
